Every one of the 25 mapping attributes in the three entity classes spells out both its table name and its column name as string literals, even though the file's own header says the table is fixed per class and each column name equals its property name. A typo in either literal still compiles. A misspelled column would only fail when a query runs, and a misspelled table would quietly change how that property is mapped. Each class should state its table once, and each column name should be tied to its property by the compiler. The mapping that StreamContext reads must stay exactly the same.

I looked first for a hot path in these classes, but there is nothing to speed up. Each class is a set of auto-properties with initialisers, and `AttributeMapping` metadata is fixed at compile time. Any per-row work, such as reading the attributes, building the SELECT, INSERT and UPDATE lists or turning MinValue into NULL, probably happens in StreamContext and not here. So the useful work in this file is to make that metadata harder to get wrong, without changing any value StreamContext reads.

The header states two rules: within a class every property carries the class's TableName, and every property name equals its column name. Nothing enforces either rule. `ZUPMRTBMEntity` repeats the literal "ZUPMRTBM" 21 times. `ZUPRGHDMEntity` and `ZNUSERTMEntity` each repeat their table literal twice. Every `ColumnName` copies its property name by hand.

Two kinds of mistake can slip in. The first is a column typo. The PMR_NO summary says SELECT, INSERT and UPDATE list every mapped property, so each column name must exist in ZUPMRTBM. A wrong ColumnName therefore compiles cleanly and only fails when the generated SQL runs. The second is a table typo. The header ties "all of them are columns" to every property carrying the class's TableName, so a property with a misspelled TableName would probably stop being treated as a column of this table. It would then go missing from every statement.

The fix follows from the two rules. Each class gets a private const holding its table name, and every attribute uses it for `TableName`. Every `ColumnName` becomes `nameof` of the property it decorates. Attribute arguments must be compile-time constants, and both a const string and a `nameof` expression are constants. The compiled attribute blobs therefore hold exactly the strings they hold today. For example, the attribute on `PMR_DATE` reads TableName "ZUPMRTBM" and ColumnName "PMR_DATE" now, and it will read the same two values afterwards. StreamContext, the primary-key lookup it does from the schema, and ZZDataPermission see no difference.

I considered two other approaches. One is a single shared static class holding all three table names. That would move the name away from the class that owns it, and the rule is per class anyway. The other is to drop ColumnName and let the mapper fall back to property names. I don't know whether `AttributeMapping` or StreamContext has such a fallback, and relying on one would change what the attribute carries. Keeping ColumnName explicit but derived through `nameof` gives the compiler check without that risk.

The const is private and named `MappedTable`. It is not public because no caller needs it, and public members on an entity are more likely to be picked up by anything that scans the type. The distinctive name lowers the chance of clashing with a member `EntityObject` might declare. If there were a clash, hiding a base member would only raise a warning, and inside the attribute the derived const would still win.

One thing still has to be checked. I believe StreamContext discovers columns from properties that carry `AttributeMapping`, so a private const field without the attribute should be invisible to it. If it also walks non-public fields, it would still find no attribute on this one, so it should be skipped either way.

`nameof` inside an attribute on the same property resolves to that property, so `nameof(PMR_NO)` on `PMR_NO` yields "PMR_NO". `UID_CODE` appears in both `ZUPMRTBMEntity` and `ZUPRGHDMEntity`. Each `nameof` binds within its own class, and both give "UID_CODE", which matches today's literal in each class. The language level is not a concern, because the file already uses auto-property initialisers, which arrived in the same C# version as `nameof`.

Callers are unaffected. Code elsewhere in the program reads and writes properties such as `PMR_NO`, `ZSECURITY_CODE3`, `ABBR_NAME`, `LOGON_ID` and `ZCHG_USER` by name, and no property name, type or default changes. The header comment gets a sentence explaining that the table is named once per class and that ColumnName comes from the property, so the stated rules now describe how they are enforced. The existing summaries on PMR_NO, PMR_DATE, the security codes, ZSECURITY_RIGHT and the two small classes stay accurate, because they describe behaviour that does not move.

Here is a concrete example of the gain. Today someone renaming `PMR_TITLE` to `PMR_TITLE2` could forget the attribute. It would keep "PMR_TITLE", and the mismatch would sit unnoticed while the header's rule quietly became false. With `nameof`, the column follows the rename. Whether the new column exists in ZUPMRTBM is then a schema question rather than a silent drift. Likewise, writing "ZUPMRTMB" on one attribute today compiles. Once every attribute uses `MappedTable`, that typo would have to be made in the one place that defines the constant, where it would affect every property at once and show up immediately.

A test should reflect over each of the three entity types and collect every public property that carries `AttributeMapping`. It should assert the counts of 21, 2 and 2. It should check that TableName is "ZUPMRTBM", "ZUPRGHDM" or "ZNUSERTM" respectively, and that ColumnName equals the property name in every case. Run against the current literals and again after the change, the test should pass both times, which pins down that the metadata is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Three entity classes, for tables ZUPMRTBM, ZUPRGHDM and ZNUSERTM. Within each class every
  * property carries its class's TableName, so all of them are columns, and each property name
- * equals its column name. Strings start as "" and dates at DateTime.MinValue, which StreamContext
+ * equals its column name. Each class names its table once, in a private constant, and every
+ * ColumnName is taken with nameof from the property it sits on, so neither can drift from the
+ * other. Strings start as "" and dates at DateTime.MinValue, which StreamContext
  * writes as NULL. Primary keys are not declared here; StreamContext reads them from the database
  * schema when it builds key conditions.
  */
@@ -17,61 +19,66 @@
     public class ZUPMRTBMEntity : EntityObject
     {
         /// <summary>
+        /// The table every property of this class is mapped to.
+        /// </summary>
+        private const string MappedTable = "ZUPMRTBM";
+
+        /// <summary>
         /// SELECT, INSERT and UPDATE list every mapped property, so each of these column names must
         /// exist in ZUPMRTBM.
         /// </summary>
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "PMR_NO")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(PMR_NO))]
         public string PMR_NO { get; set; } = "";
         /// <summary>
         /// Left unset, this stays MinValue, is saved as NULL, and reads back as MinValue.
         /// </summary>
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "PMR_DATE")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(PMR_DATE))]
         public DateTime PMR_DATE { get; set; }
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "UID_CODE")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(UID_CODE))]
         public string UID_CODE { get; set; } = "";
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "PMR_TITLE")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(PMR_TITLE))]
         public string PMR_TITLE { get; set; } = "";
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "PMR_CONT")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(PMR_CONT))]
         public string PMR_CONT { get; set; } = "";
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "PMR_RMKS")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(PMR_RMKS))]
         public string PMR_RMKS { get; set; } = "";
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "PMR_USER")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(PMR_USER))]
         public string PMR_USER { get; set; } = "";
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "PMR_TAG")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(PMR_TAG))]
         public string PMR_TAG { get; set; } = "";
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "PMR_CFM")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(PMR_CFM))]
         public string PMR_CFM { get; set; } = "";
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "PMR_STATUS")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(PMR_STATUS))]
         public string PMR_STATUS { get; set; } = "";
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "ZADD_DATE")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(ZADD_DATE))]
         public DateTime ZADD_DATE { get; set; }
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "ZADD_USER")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(ZADD_USER))]
         public string ZADD_USER { get; set; } = "";
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "ZCHG_DATE")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(ZCHG_DATE))]
         public DateTime ZCHG_DATE { get; set; }
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "ZCHG_USER")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(ZCHG_USER))]
         public string ZCHG_USER { get; set; } = "";
         /// <summary>
         /// ZZDataPermission compares ZSECURITY_CODE1 to ZSECURITY_CODE6 with the user's
         /// SECURITY_CODE1 to SECURITY_CODE6 when it builds access conditions.
         /// </summary>
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "ZSECURITY_CODE1")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(ZSECURITY_CODE1))]
         public string ZSECURITY_CODE1 { get; set; } = "";
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "ZSECURITY_CODE2")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(ZSECURITY_CODE2))]
         public string ZSECURITY_CODE2 { get; set; } = "";
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "ZSECURITY_CODE3")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(ZSECURITY_CODE3))]
         public string ZSECURITY_CODE3 { get; set; } = "";
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "ZSECURITY_CODE4")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(ZSECURITY_CODE4))]
         public string ZSECURITY_CODE4 { get; set; } = "";
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "ZSECURITY_CODE5")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(ZSECURITY_CODE5))]
         public string ZSECURITY_CODE5 { get; set; } = "";
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "ZSECURITY_CODE6")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(ZSECURITY_CODE6))]
         public string ZSECURITY_CODE6 { get; set; } = "";
         /// <summary>
         /// NULL reads back as 0. UpdateCondition keeps rows whose value is at most the user's
         /// SECURITY_RIGHT.
         /// </summary>
-        [AttributeMapping(TableName = "ZUPMRTBM", ColumnName = "ZSECURITY_RIGHT")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(ZSECURITY_RIGHT))]
         public int ZSECURITY_RIGHT { get; set; }
     }
 
@@ -81,12 +88,17 @@
     public class ZUPRGHDMEntity : EntityObject
     {
         /// <summary>
+        /// The table every property of this class is mapped to.
+        /// </summary>
+        private const string MappedTable = "ZUPRGHDM";
+
+        /// <summary>
         /// Only these two columns are read or written for ZUPRGHDM; any other columns of the table
         /// are left alone.
         /// </summary>
-        [AttributeMapping(TableName = "ZUPRGHDM", ColumnName = "UID_CODE")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(UID_CODE))]
         public string UID_CODE { get; set; } = "";
-        [AttributeMapping(TableName = "ZUPRGHDM", ColumnName = "ABBR_NAME")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(ABBR_NAME))]
         public string ABBR_NAME { get; set; } = "";
     }
 
@@ -96,11 +108,16 @@
     public class ZNUSERTMEntity : EntityObject
     {
         /// <summary>
+        /// The table every property of this class is mapped to.
+        /// </summary>
+        private const string MappedTable = "ZNUSERTM";
+
+        /// <summary>
         /// Likewise, only LOGON_ID and USER_NAME01 of ZNUSERTM are mapped.
         /// </summary>
-        [AttributeMapping(TableName = "ZNUSERTM", ColumnName = "LOGON_ID")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(LOGON_ID))]
         public string LOGON_ID { get; set; } = "";
-        [AttributeMapping(TableName = "ZNUSERTM", ColumnName = "USER_NAME01")]
+        [AttributeMapping(TableName = MappedTable, ColumnName = nameof(USER_NAME01))]
         public string USER_NAME01 { get; set; } = "";
     }
 }
